The winning-streak badge on an activity info card holds its old score for two seconds before moving to the new one, and the card counts as playing throughout. A screen showing the card has no way to cut that short: it must wait, or exit the view and lose its content. Let callers end the badge score animation early. The badge should then look exactly as it would have after playing to the end, for wins and fails alike, and the caller should learn whether there was anything to end. Untouched playback must stay as it is.

The badge score animation is a chain of delayed steps. When SetWinistState sees that the value it shows differs from the current score and isAnim is set, it raises _isWinstAnim, waits 2000 ms, sends the glow through FlyAnim and only then changes the number. IsPlaying includes that flag, so anything that waits for the card to be idle waits for the whole chain. That is fine when the player wants to watch it and awkward when they do not.

The only place that stops the chain today is Clear. It cancels the timeouts, kills the tweens on the glow, the score transform and the score text, and drops the flag, but it also sets _arg to null and goes on to tear down the countdown. That is right for leaving a view and useless for a view that should stay on screen with its final number.

So I want a public call that stops the same things Clear stops and then puts the badge in its finished look. I call it SkipWinstAnim. It returns a bool, because a tap handler probably needs to know whether the tap was spent on ending an animation or should carry on to its usual meaning. The list helper already hands out its view through a View property, so a screen that holds that helper has a route to it.

Dropping the flag alone is not enough. IsPlaying would go false, but the timeout would still fire and the score would still move under the player. The timers and tweens have to go first. DOTween's Kill does not complete a tween unless it is asked to, so none of the nested onComplete handlers run, and the finished look has to be applied explicitly.

Asking DOTween to complete the tweens instead is tempting but wrong for this chain. During the first 2000 ms there is no tween to complete at all, and later each completion starts the next tween from its handler, so one call would only advance by a step or so. Cancelling everything and writing the end values is simpler and gives the same result from any point.

The end look differs between the two branches. A win ends with the current score as text, the winst_Fx effect on and the score scaled to 1.5. A fail ends with the current score, local Y at 85 and alpha at 1, and leaves the effect alone. I give each its own small method and keep the scale and the Y position in constants that the tweens share, so the played and the skipped result cannot drift apart when someone tunes the motion.

To know which ending applies, I store it as an action at the moment the animation is queued. A bool for win or fail would also do, but a separate redraw could change what the badge shows in between, and the action stays tied to the animation that was actually queued. It also says by being null that nothing is pending, which gives SkipWinstAnim a clear test that does not depend on the flag IsPlaying reads.

Take a win where the badge starts at 30 and the current score is 40, and suppose the player taps half a second in. Under the present lines the label stays at "+30" until the 2000 ms wait and the glow are over, then pops and becomes "+40". Under the new ones the tap cancels the wait, the label reads "+40" at scale 1.5 with the effect on, _isWinstAnim is false and the call returns true. A second tap returns false and touches nothing.

Now take a fail from 40 to 10, interrupted while the old number is fading out. The label is then at local Y 10 with a partial alpha and still says "+40". Stopping there without a final pose would leave a faint number in the wrong spot. The new ending writes "+10", moves only the Y of the local position to 85 and sets only the alpha of the text colour, so x, z and the tint are kept.

The glow needs care too. If the skip lands during its flight, the handler that would hide it is killed with the tween, so SkipWinstAnim hides it itself. I do that there and not in the shared stopping helper, because Clear does not hide the glow today and it also runs on the way to destroying the object. I would rather not give that path a new side effect under cover of this feature.

Clear and the skip now share one helper, StopWinstAnim, which holds the timeout and tween calls in the order Clear has them, plus the reset of the stored ending. Without that reset, a skip after an exit would run an ending that reads _arg when it is already null. With it, the skip returns false after Clear, and the ending only runs while the argument that queued it, or a newer one, is still stored.

The fail branch has a small quirk that I keep. It drops the flag as the last 0.25 s fade starts, not when that fade ends, and I clear the stored ending at the same moment. A skip during that last fade returns false and lets it run out. By then the number and its position are already final and IsPlaying no longer counts the badge, so treating it as finished is consistent.

The helper cancels every recorded timeout, which is safe only if they all belong to the badge. As far as I know setTimeOut serves just the initial wait and the glow start, but anyone who adds another use should remember this. Cancelling a timeout that has already fired is probably harmless, since Clear relies on the same thing. The skip does not touch the item object either, so IsPlaying can remain true if the item itself is still animating.

Tests should skip at several moments, during the wait, during the glow and during the final motion, for both a win and a fail, and compare text, scale, local Y, alpha, effect and glow with a run left to finish. They should also pin that a skip with nothing queued, after a natural finish and after OnExit returns false and changes nothing, and that no later timer moves the label. Finally, an animation nobody interrupts should still show its old score for the full 2000 ms.

@@ -29,7 +29,7 @@
         
         /// <summary>
         /// Also counts the badge score animation, which runs for more than two seconds after
-        /// SetData.
+        /// SetData unless SkipWinstAnim ends it early.
         /// </summary>
         public bool IsPlaying => _infoItemBase is { IsPlaying: true } || _isWinstAnim;
 
@@ -55,9 +55,22 @@
         private IntSet _timeOutIndexSet = new IntSet();
         /// <summary>
         /// Set while a delayed badge score animation is queued or running, and cleared when it
-        /// finishes or on Clear.
+        /// finishes, when it is skipped or on Clear.
         /// </summary>
         private bool _isWinstAnim = false;
+        /// <summary>
+        /// Puts the badge in the finished look of the queued animation. It is null when there is
+        /// nothing left to skip.
+        /// </summary>
+        private System.Action _winstAnimEnd;
+        /// <summary>
+        /// Scale at which the score rests after the win animation.
+        /// </summary>
+        private const float WinstWinEndScale = 1.5f;
+        /// <summary>
+        /// Local Y at which the score rests after the fail animation.
+        /// </summary>
+        private const float WinstFailEndY = 85f;
 
 
 
@@ -325,11 +338,65 @@
             this._model.winst_score_new.transform.localScale = Vector3.zero;
             this._model.winst_score_new.transform.DOScale(Vector3.one*1.7f, 0.3f).onComplete = () =>
             {
-                this._model.winst_score_new.transform.DOScale(Vector3.one * 1.5f, 0.3f).onComplete = () =>
+                this._model.winst_score_new.transform.DOScale(Vector3.one * WinstWinEndScale, 0.3f).onComplete = () =>
                 {
                     cb?.Invoke();
                 };
             };
+        }
+
+        /// <summary>
+        /// Ends a queued or running badge score animation at once and leaves the badge as the
+        /// finished animation would. Returns false, and changes nothing, when there is no badge
+        /// animation to end.
+        /// </summary>
+        public bool SkipWinstAnim()
+        {
+            if (_winstAnimEnd == null)
+            {
+                return false;
+            }
+            // StopWinstAnim forgets the ending, so it is kept here first.
+            System.Action end = _winstAnimEnd;
+            StopWinstAnim();
+            // The killed flight can no longer hide the glow itself.
+            _model.winst_Fx_Guangdian.setActive(false);
+            end();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the delays and tweens of the badge score animation wherever they stand. The
+        /// score label is not put back in place here.
+        /// </summary>
+        private void StopWinstAnim()
+        {
+            clearAllTimeOut();
+            DOTween.Kill(_model.winst_Fx_Guangdian.transform);
+            DOTween.Kill(_model.winst_score_new.transform);
+            DOTween.Kill(_model.winst_score_new.text);
+            _winstAnimEnd = null;
+            _isWinstAnim = false;
+        }
+
+        private void ShowWinstWinEnd()
+        {
+            _model.winst_score_new.setString("+" + _arg.winstData.num);
+            _model.winst_score_new.transform.localScale = Vector3.one * WinstWinEndScale;
+            // The effect is switched on only in the win state and only once the pop has finished
+            // or been skipped.
+            _model.winst_Fx.setActive(true);
+        }
+
+        private void ShowWinstFailEnd()
+        {
+            _model.winst_score_new.setText("+" + _arg.winstData.num);
+            var pos = _model.winst_score_new.transform.localPosition;
+            pos.y = WinstFailEndY;
+            _model.winst_score_new.transform.localPosition = pos;
+            var color = _model.winst_score_new.text.color;
+            color.a = 1f;
+            _model.winst_score_new.text.color = color;
         }
 
         /// <summary>
@@ -356,16 +423,15 @@
                 if (_num != _arg.winstData.num && isAnim)
                 {
                     _isWinstAnim = true;
+                    _winstAnimEnd = ShowWinstWinEnd;
                     setTimeOut(() =>
                     {
                         FlyAnim(_model.winst_score_new.transform, () =>
                         {
                             PlayWinistAnim(() =>
                             {
-                                _model.winst_score_new.setString("+" + _arg.winstData.num);
-                                // The effect is switched on only in the win state and only after
-                                // the pop finishes.
-                                _model.winst_Fx.setActive(true);
+                                ShowWinstWinEnd();
+                                _winstAnimEnd = null;
                                 _isWinstAnim = false;
                             });
                         });
@@ -383,6 +449,7 @@
                 if (_num != _arg.winstData.num && isAnim)
                 {
                     _isWinstAnim = true;
+                    _winstAnimEnd = ShowWinstFailEnd;
                     setTimeOut(() =>
                     {
                         FlyAnim(_model.winst_score_new.transform, () =>
@@ -397,9 +464,10 @@
                                     _model.winst_score_new.setText("+" + _arg.winstData.num);
                                     DOTweenModuleUI.DOFade(_model.winst_score_new.text, 0.5f, 0.25f).onComplete = () =>
                                     {
-                                        _model.winst_score_new.gameObject.transform.DOLocalMoveY(85f, 0.5f).onComplete = () =>
+                                        _model.winst_score_new.gameObject.transform.DOLocalMoveY(WinstFailEndY, 0.5f).onComplete = () =>
                                         {
                                             DOTweenModuleUI.DOFade(_model.winst_score_new.text, 1f, 0.25f);
+                                            _winstAnimEnd = null;
                                             _isWinstAnim = false;
                                         };
                                     };
@@ -606,11 +674,7 @@
         private void Clear()
         {
             _arg = null;
-            clearAllTimeOut();
-            DOTween.Kill(_model.winst_Fx_Guangdian.transform);
-            DOTween.Kill(_model.winst_score_new.transform);
-            DOTween.Kill(_model.winst_score_new.text);
-            _isWinstAnim = false;
+            StopWinstAnim();
             ClearInterval();
             RemoveListener();
             if (_infoItemBase!=null)
